The embedded Word interop declarations only cover setting up a mail merge: choosing the main document kind, attaching a CSV data source and inserting merge fields. They do not let the program run the merge or get at its result. Today the generator can only save a main document full of merge fields, and someone has to open it in Word and finish the merge by hand. The program should be able to do four things through these declarations: check that the data source is attached, send the merge to a new document, run it, and pick up that merged document to save it.

This file holds hand-kept embedded interop declarations for Word. Each one is an IDispatch interface whose Guid and DispIds have to match Word's type library, and only the members the mail merge generator calls are declared. The generator opens a CSV file as the data source with `MailMerge.OpenDataSource`. It adds a two-column table at the end of the document, draws its borders, and saves the document with `SaveAs` in `WdSaveFormat.wdFormatXMLDocument`. Then it closes the document and quits Word. What comes out is the main document, with MERGEFIELDs standing in its table cells. No merged letters come out.

The cause is in the declarations, not the generator. `MailMerge` exposes `MainDocumentType` (DispId 1), `Fields` (DispId 5) and `OpenDataSource` (DispId 112), and nothing else. Any call to run the merge, such as `doc.MailMerge.Execute(...)`, fails to compile today because no such member is declared. `Application` has no way to reach the document Word opens after a merge. Its only document member is the `Documents` collection, and that is declared in the other interop file, probably without an indexer or accessor that the generator uses. So the last step of a mail merge cannot be written against these types.

Running a merge from automation takes three pieces. The first is where the output goes, which is the `Destination` property. The second is the command that runs the merge, `Execute`. The third is the result. When the destination is a new document, Word opens the merged output as a fresh document and makes it the active one, so `Application.ActiveDocument` is the natural handle for it. A fourth piece is a guard: `State` tells whether the main document actually has a data source attached before `Execute` is called. Without that check, a failed `OpenDataSource` only shows up later, as an opaque COM error from `Execute`.

The DispIds follow the same numbering the file already relies on. In the `_MailMerge` interface, properties 1 to 10 are `MainDocumentType`, `State`, `Destination`, `DataSource`, `Fields`, `ViewMailMergeFieldCodes`, `SuppressBlankLines` and the mail properties. The methods start at 101, and `OpenDataSource2000` is 103, which the existing comment already names. `Execute` is 105 and the newer `OpenDataSource` is 112. So `State` is 2, `Destination` is 3, `SuppressBlankLines` is 7 and `Execute` is 105. On `_Application`, `Documents` is 6 and `Visible` is 23, as declared, and `ActiveDocument` is 3. I keep the file's habit of putting members in DispId order inside each interface. That means `State` and `Destination` go between `MainDocumentType` and `Fields`, `SuppressBlankLines` goes after `Fields`, and `Execute` goes before `OpenDataSource`.

I also considered reaching the merged document through the `Documents` collection, or declaring the `MailMergeDataSource` interface so the code could count records or step through them. Both need interface Guids that I would have to add here and get exactly right. A wrong Guid breaks the QueryInterface that the runtime performs when it casts the dispatch pointer. `ActiveDocument` returns the `Document` interface already declared in this file, and `State` answers the only question the generator needs before merging. Neither adds a new interface. That keeps the set of Guids the same and the risk low.

`Execute` takes one optional argument, `Pause`. I declare it the way the file declares every other optional Variant: as `[In][Optional][MarshalAs(UnmanagedType.Struct)] ref object`. Trailing optionals that are not passed are left out, as the header comment says, but `Pause` is the only argument, so it stays. The generator will probably pass a boxed `false`. With `false`, Word writes merge errors into a new document instead of stopping on a dialog. The automation may run with `Visible` set to false, and a dialog there would hang the run with nobody to answer it.

`SuppressBlankLines` is a plain bool. It matters here because the generated table has one row per data column. A record with empty values would otherwise leave visibly empty rows or lines in the merged letters. Declaring it lets the generator set it explicitly instead of depending on whatever Word's default happens to be.

The enums need to grow with the interfaces. `Destination` needs `WdMailMergeDestination`: `wdSendToNewDocument` = 0, `wdSendToPrinter` = 1, `wdSendToEmail` = 2, `wdSendToFax` = 3. `State` needs `WdMailMergeState`: `wdNormalDocument` = 0, `wdMainDocumentOnly` = 1, `wdMainAndDataSource` = 2, `wdMainAndHeader` = 3, `wdMainAndSourceAndHeader` = 4, `wdDataSource` = 5. Both get the same `TypeIdentifier` scope Guid and full name format that the existing enums use, so that type equivalence with the real interop assembly still holds. I am writing out the whole value set rather than only the one member I expect to use. A property getter can return any of these values, and a state of 3 or 4 should show up as a named value, not as a bare number when it is compared or logged.

For the same reason I fill out `WdMailMergeMainDocType`. Whether `Execute` produces one document per record or a single list depends on that type. With only `wdFormLetters` = 0 declared, the code cannot even name the alternatives it might want to check for. The added values are `wdNotAMergeDocument` = -1, `wdMailingLabels` = 1, `wdEnvelopes` = 2, `wdCatalog` = 3, `wdEMail` = 4, `wdFax` = 5 and `wdDirectory` = 3. `wdCatalog` and `wdDirectory` share the value 3 in Word's library. C# accepts duplicate values, but `ToString()` on a 3 may print either name, so any code or test should compare against the value and never against the string. `wdFormLetters` stays 0, so the existing assignment behaves exactly as before.

Two comments have to change with the declarations. The header says that only the members called are declared. After this change the file also declares what running a merge and collecting its result require. Those members are meant for the generator's next step, and until then they are not called yet. So the sentence has to say both things, or it becomes false. The `MailMerge` summary lists "its kind, its data source and the merge fields". It gets its destination, state and execution added. The `Application` summary can stay as it is.

Here is a concrete case. A CSV with three columns is opened on the main document. Under the present declarations, reading `doc.MailMerge.State` does not compile, and neither does setting `Destination` or calling `Execute`. The only output is the saved template. Under the new declarations, `State` is expected to read back 2 (`wdMainAndDataSource`) after a successful `OpenDataSource`. Setting `Destination` sends DispId 3 with 0. `Execute(ref pause)` with `pause = false` invokes DispId 105, and Word opens a new document holding one page per CSV record. `word.ActiveDocument` then returns that document, which can go through the same `SaveAs` and `Close` calls the generator already uses. If `OpenDataSource` silently attached nothing, `State` reads 1 (`wdMainDocumentOnly`), and the caller can stop before `Execute` with a clear message.

There are edge cases for callers. `ActiveDocument` raises a COMException when no document is open, so it should be read only directly after a successful `Execute`. With `wdSendToPrinter`, `wdSendToEmail` or `wdSendToFax`, no new document appears. `ActiveDocument` would then still return the main document, and saving it would overwrite the template's own output instead of saving merged letters. The email and fax destinations also need a mail client configured on the machine. None of this changes what existing calls get. `OpenDataSource`, `Tables.Add`, `SaveAs`, `Close` and `Quit` keep their signatures and DispIds, and no existing enum value moves.

Tests cannot start Word in the normal run, so the useful test is one that reflects over these types. It should read each `DispIdAttribute` on `MailMerge.State`, `Destination`, `SuppressBlankLines` and `Execute`, and on `Application.ActiveDocument`, and check them against 2, 3, 7, 105 and 3. It should check the integer values of the new enum members and that `TypeIdentifier` carries the 00020905 scope. Those values are exactly what late binding depends on, and a typo in any of them only shows up at run time against a live Word. A separate integration test, run only on a machine with Word, can merge a two-row CSV. It should check that `State` reads `wdMainAndDataSource` and that the merged `ActiveDocument` is a different document from the main one.

@@ -6,8 +6,9 @@
 
     // The rest of Word's embedded interop types that WordTypeLibrary.cs refers to and that
     // Renvolin.MailMerge.GenerateMailMergeDoc calls. As there, each interface is reached through
-    // IDispatch, so the Guid and DispIds must match Word's type library; only the members called
-    // are declared, and trailing optional arguments that are not passed are left out.
+    // IDispatch, so the Guid and DispIds must match Word's type library; only the members called,
+    // or needed to run a merge and collect the merged document, are declared, and trailing
+    // optional arguments that are not passed are left out.
 
     /// <summary>
     /// Word itself (interface _Application); created from the "Word.Application" ProgID.
@@ -18,6 +19,18 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Application
     {
+        /// <summary>
+        /// The document Word has in front; after a merge sent to a new document, the merged result.
+        /// Raises a COMException when no document is open.
+        /// </summary>
+        [DispId(3)]
+        Document ActiveDocument
+        {
+            [DispId(3)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         [DispId(6)]
         Documents Documents
         {
@@ -185,7 +198,8 @@
     }
 
     /// <summary>
-    /// A document's mail merge: its kind, its data source and the merge fields in its text.
+    /// A document's mail merge: its kind, its data source and the merge fields in its text,
+    /// whether a data source is attached, where the merge goes, and running it.
     /// </summary>
     [ComImport()]
     [Guid("00020920-0000-0000-C000-000000000046")]
@@ -203,6 +217,26 @@
             set;
         }
 
+        /// <summary>
+        /// wdMainAndDataSource once OpenDataSource has attached the data source.
+        /// </summary>
+        [DispId(2)]
+        WdMailMergeState State
+        {
+            [DispId(2)]
+            get;
+        }
+
+        [DispId(3)]
+        WdMailMergeDestination Destination
+        {
+            [DispId(3)]
+            get;
+            [DispId(3)]
+            [param: In()]
+            set;
+        }
+
         [DispId(5)]
         MailMergeFields Fields
         {
@@ -212,6 +246,27 @@
         }
 
         /// <summary>
+        /// Leaves out lines whose merge fields are all empty for a record.
+        /// </summary>
+        [DispId(7)]
+        bool SuppressBlankLines
+        {
+            [DispId(7)]
+            get;
+            [DispId(7)]
+            [param: In()]
+            set;
+        }
+
+        /// <summary>
+        /// Runs the merge to Destination. With wdSendToNewDocument the result opens as a new
+        /// document that becomes Application.ActiveDocument. Pause false reports merge errors in
+        /// a new document instead of stopping on a dialog.
+        /// </summary>
+        [DispId(105)]
+        void Execute([In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object Pause);
+
+        /// <summary>
         /// DispId 112 since Word 2002; 103 is the older OpenDataSource2000.
         /// </summary>
         [DispId(112)]
@@ -252,7 +307,34 @@
     [TypeIdentifier("00020905-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Word.WdMailMergeMainDocType")]
     public enum WdMailMergeMainDocType
     {
-        wdFormLetters = 0
+        wdNotAMergeDocument = -1,
+        wdFormLetters = 0,
+        wdMailingLabels = 1,
+        wdEnvelopes = 2,
+        wdCatalog = 3,
+        wdEMail = 4,
+        wdFax = 5,
+        wdDirectory = 3
+    }
+
+    [TypeIdentifier("00020905-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Word.WdMailMergeState")]
+    public enum WdMailMergeState
+    {
+        wdNormalDocument = 0,
+        wdMainDocumentOnly = 1,
+        wdMainAndDataSource = 2,
+        wdMainAndHeader = 3,
+        wdMainAndSourceAndHeader = 4,
+        wdDataSource = 5
+    }
+
+    [TypeIdentifier("00020905-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Word.WdMailMergeDestination")]
+    public enum WdMailMergeDestination
+    {
+        wdSendToNewDocument = 0,
+        wdSendToPrinter = 1,
+        wdSendToEmail = 2,
+        wdSendToFax = 3
     }
 
     [TypeIdentifier("00020905-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Word.WdSaveFormat")]
